The help entry for the project type field offers its related entries in a flat form order: project name, reporting name, tender number and so on, with the description and project status only sixth and seventh. Someone reading about project type most likely wants those two next. List the description and status first, then the fields that identify the project, with the details page still last. Keep the same eight entries, so no help link is lost.

RelatedHelpTargets builds one literal list of eight SavvyHelpTarget values and wraps each in a RelatedSavvyHelpTarget. The order runs through the names, tender number, client and reference code before it reaches the description and the status, and it closes with the page. The comment there says that these are the seven other details fields followed by the page, and gives no reason for their order. Nothing in the order reflects that this entry is about the project type, so the two entries that seem closest in meaning sit behind five that mostly tell one project from another.

I want the order to say something about closeness. Going by the target names, the fields fall into two groups. The description and the status say what kind of project this is and where it stands, which is the same sort of information as its type. The project name, the name for reporting, the tender number, the client and the reference code identify the project. The page covers everything and is the general fallback, so it belongs at the end, where it already is.

The smallest way to do this would be to move two lines up inside the literal. I prefer to name the two groups as private static arrays and join them with Concat, because a bare list loses the reason for its order and the next person to add a field would probably append it just before the page. With named groups, that person has to decide which kind of field it is. Sorting by enum value or by description text would not help, since neither carries any notion of closeness. System.Linq is already imported for Select and ToList, so no new import is needed.

Reading the property today gives ProjectName, ProjectNameForReporting, TenderNumber, Client, ProjectReferenceCode, Description, ProjectStatus, Page, leaving off the common prefix. Afterwards it gives Description, ProjectStatus, ProjectName, ProjectNameForReporting, TenderNumber, Client, ProjectReferenceCode, Page. A caller that takes the first element therefore gets the description instead of the project name, while one that takes the last still gets the page. Within each group I keep the present relative order, so nothing moves without a reason.

The arrays are shared between instances, but they are private and only enumerated. Each read still ends in ToList over freshly constructed RelatedSavvyHelpTarget objects, so a caller that alters the returned list cannot affect a later read. The property keeps its type and name. The entry's own target, ProjectPropertiesDetailsProjectType, stays out of both groups, as it is absent now. The comment describing the old order would say nothing of the two groups, so it turns into a summary on the property that explains the new one, and the header comment at the top mentions the ordering as well.

What I still have to check is that the view showing these entries keeps the order it is given; it probably does, but if it sorts them itself, readers would see no difference. A test should compare the full sequence of eight targets, not just the set, because the order is the whole point. It need not also assert that there are no duplicates or that the entry's own target is missing, since a field placed in both groups would already break the sequence comparison.

@@ -1,6 +1,7 @@
 /*
  * Describes the help entry for the project type field on the Project Properties details page. It
- * returns fixed content, target, element type Field and area.
+ * returns fixed content, target, element type Field and area, and lists the related entries with
+ * those closest in meaning to the project type first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,23 @@
 {
     public class ProjectPropertiesDetailsProjectTypeSavvyHelpItem : ISavvyHelpItem
     {
+        // Fields that say what the project is and where it stands, much as the project type does.
+        private static readonly SavvyHelpTarget[] DescribingFields =
+        {
+            SavvyHelpTarget.ProjectPropertiesDetailsDescription,
+            SavvyHelpTarget.ProjectPropertiesDetailsProjectStatus
+        };
+
+        // Fields that tell this project apart from others.
+        private static readonly SavvyHelpTarget[] IdentifyingFields =
+        {
+            SavvyHelpTarget.ProjectPropertiesDetailsProjectName,
+            SavvyHelpTarget.ProjectPropertiesDetailsProjectNameForReporting,
+            SavvyHelpTarget.ProjectPropertiesDetailsTenderNumber,
+            SavvyHelpTarget.ProjectPropertiesDetailsClient,
+            SavvyHelpTarget.ProjectPropertiesDetailsProjectReferenceCode
+        };
+
         public string Content { get { return ProjectPropertiesDetailsSavvyDescriptions.ProjectType; } }
         public SavvyHelpTarget Target { get { return SavvyHelpTarget.ProjectPropertiesDetailsProjectType; } }
         public SavvyHelpElementType ElementType { get { return SavvyHelpElementType.Field; } }
@@ -22,24 +40,20 @@
         /// element type's description, so it ends with a colon.
         /// </summary>
         public string Title { get { return "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription()); } }
+
+        /// <summary>
+        /// The describing fields come first, then the identifying fields, and the details page
+        /// last. This field's own target is left out. A new list is built on each read.
+        /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
             get
             {
-                // Related entries are the seven other details fields followed by the details page,
-                // and this field's own target is left out. A new list is built on each read and
-                // keeps this order.
-                return new List<SavvyHelpTarget>
-                {
-                    SavvyHelpTarget.ProjectPropertiesDetailsProjectName,
-                    SavvyHelpTarget.ProjectPropertiesDetailsProjectNameForReporting,
-                    SavvyHelpTarget.ProjectPropertiesDetailsTenderNumber,
-                    SavvyHelpTarget.ProjectPropertiesDetailsClient,
-                    SavvyHelpTarget.ProjectPropertiesDetailsProjectReferenceCode,
-                    SavvyHelpTarget.ProjectPropertiesDetailsDescription,
-                    SavvyHelpTarget.ProjectPropertiesDetailsProjectStatus,
-                    SavvyHelpTarget.ProjectPropertiesDetailsPage
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                return DescribingFields
+                    .Concat(IdentifyingFields)
+                    .Concat(new[] { SavvyHelpTarget.ProjectPropertiesDetailsPage })
+                    .Select(t => new RelatedSavvyHelpTarget(t))
+                    .ToList();
             }
         }
 
